The level settings in the insert-columns dialog can describe a column that cannot exist. The top level passed in when the dialog is created is ignored, a top level below the bottom one is accepted, and switching to structural and back loses the chosen levels. Offsets that put the column top at or under its bottom also raise no complaint.

The dialog should start on the requested levels, keep the top level above the bottom one, bring the user's levels back when the architectural option returns, and flag offsets that leave no column height.

I start with the constructor, because the fault there is the plainest. It adjusts topLevelIndex so that it differs from bottomLevelIndex, then assigns only cmbBottomLevel.SelectedIndex. The adjusted top value is never used. Binding cmbTopLevel leaves it on its first item, and the only thing that moves it afterwards is the bottom handler, which acts when both indexes are equal.

Take five levels with a requested bottom of 2 and top of 3. Under the present lines the bottom box ends on index 2 and the top box stays on index 0, because 0 and 2 differ and nothing objects. The column would run from the third level down to the first. What I want from the same arguments is simply 2 and 3.

The two selection handlers share the same blind spot. Each compares the indexes for equality only, so a top below the bottom passes. The ends of the list are also awkward. When both boxes are on the last item the bottom handler leaves them equal, and when both are on index 0 the top handler decrements the bottom to -1, which means no bottom level at all.

That last case is what makes the architecture radio button lossy. Going structural sets both data sources to null, and going back binds them again. The bottom box lands on index 0, then the top box lands on index 0, its handler sees an equal pair, and the bottom drops to -1. So a user who had picked 1 and 3 and merely looked at the structural option comes back to a top of 0 and an empty bottom. CommandInsertColumns reads BottomLevel and TopColLevel from the form, so an empty or inverted pair travels straight into column creation.

I could patch each handler with a stricter comparison and a few more end-of-list conditions, but the constructor and the radio handler need the same rule, and four copies would drift apart. I prefer one method, SelectLevelPair, that takes a wanted bottom and top, fits them into the list, and selects both. The bottom is held between 0 and the second-to-last index, then the top is held above the bottom and no higher than the last index. I keep index order as the meaning of above, since the present code already steps the index up by one to find a higher level. The list is probably sorted by elevation, though that ordering has to be checked where the levels are collected.

The handlers differ only in which box wins. A bottom change passes both indexes as they are, so the top moves up if needed. A top change first limits the bottom to one below the chosen top, so the bottom moves down instead. With five levels, bottom 3 and a newly chosen top of 1, the present code keeps 3 and 1, while the new code gives 0 and 1. Choosing the lowest level as top gives 0 and 1, and choosing the highest as bottom gives 3 and 4. The box the user touched gives way only where no valid partner exists.

Selecting two boxes from inside their own events calls for a guard. While a pair is being set, or while sources are being bound, the bottom handler still refreshes the visibility of the offset controls, but both handlers leave the selections alone. Without that, the intermediate states during binding, such as both boxes on their first item, would be treated as user choices and would overwrite the remembered pair. I reset the flag in a finally block so that an exception from binding cannot leave the handlers switched off.

For remembering the pair, m_lastBottomIndex and m_lastTopIndex already have the right names, so I use them rather than introduce another two fields. They are written only after a pair is settled. The radio handler then rebinds and selects the remembered values, so 1 and 3 come back as 1 and 3. There is a WinForms detail here too: setting DataSource to null also resets DisplayMember, and a rebound box would then show the default text of each Level. BindLevelSources therefore puts the display member of each box back after changing the source. I keep the unbinding itself, because structural mode should go on offering no levels.

A sound pair of levels is still not enough, because the offsets can cancel it. With the bottom level at 0 mm, the top level at 3000 mm and a top offset of -3500, the column top is 500 mm below its bottom. Today tbTopOffset_Validated parses that number, stores it and clears the error. I want the top offset box to carry an error in that state, recorded with ConValidator as well as the error provider, because that is how a value that does not parse is already treated. Whoever confirms the dialog probably consults the validator, which still has to be checked.

The comparison uses level elevation plus offset at each end, both in feet, and asks for more than one millimetre of height. A bare greater-than-zero test would be at the mercy of rounding after the unit conversion: an offset that exactly cancels the storey height could leave a tiny positive remainder. The check runs after either offset is read, after a pair is settled, on load, and when the levels are cleared. It has to run for the bottom box too, since raising the bottom offset to 3500 in the same example is just as wrong, and lowering it again must clear the mark on the top box.

Two states need care. If the top offset text does not parse, the box already has its own error, and a level change must not wipe it, so the check steps aside. If the offset controls are hidden, or a level is missing as in structural mode, there is nothing the user could correct in that box, so the range counts as acceptable and an earlier mark goes away. I also test ConValidator for null inside the check, because level events can fire during construction, when the validator may not exist yet.

A project with a single level has no valid pair. The present code empties the bottom box in that case after a switch to structural and back. I leave both boxes on index 0 instead, where the height comes from the offsets alone: zero offsets are flagged, and a top offset of 3000 over a bottom offset of 0 is fine. With an empty list there is nothing to select and SelectLevelPair returns at once. A starting index beyond the list is now fitted into it rather than handed to the combo box, which would reject it.

The visibility assignments stand twice at present, once on load and once in the bottom handler. As the handler is being reworked around the new rule, I move them into one method that both use. On load I still call it only when m_isBeyongLevelValue is true, so loading never forces the controls to appear. Public members keep their names and signatures, and the other constructor, which takes levels, grids and an action, needs no change, although its selections pass through the same handlers if it binds these boxes.

A test should pin down the starting pair first: five levels with 2 and 3 select 2 and 3, and 5 with 5 selects 3 and 4. Next come the handlers at both ends of the list, and a round trip through the structural option that preserves 1 and 3 along with the displayed names. For the offsets, -3500 on a 3000 mm storey must mark the top box, returning to 0 must clear it, and unreadable top text must keep its error when a level changes. The single-level case deserves its own check, as it is the only one where equal indexes are allowed.

@@ -1,12 +1,13 @@
 /*
  * Dialog that collects the settings for placing columns: point or zone mode, architectural or
  * structural type, column type, section sizes, rotation angle, and bottom and top levels with
- * offsets. The constructor gives each level combo box its own copy of the level list and adjusts
- * the starting bottom index. It also fills the size and angle inputs from application settings,
+ * offsets. The constructor gives each level combo box its own copy of the level list and selects
+ * the starting level pair. It also fills the size and angle inputs from application settings,
  * seeding and saving defaults when a list is empty, and picks the type filter from the
- * architecture radio button. The two level handlers keep the bottom and top selections off the
- * same index. The offset handlers convert millimetre text to feet and record parse failures with
- * the control validator, and settings are saved again when the form is disposed.
+ * architecture radio button. The two level handlers keep the top selection above the bottom one,
+ * and the chosen pair is restored when the architectural option is picked again. The offset
+ * handlers convert millimetre text to feet and record parse failures, and a column top that is not
+ * above its bottom, with the control validator. Settings are saved again when the form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         #region 字段
         private const string COLUMNGUID = "A2C1B605-0D1A-43AA-BE3D-98CB67342C91";
+        /// <summary>
+        /// Shown at the top offset box when levels and offsets leave the column without height.
+        /// </summary>
+        private const string LEVELRANGEMESSAGE = "柱顶必须高于柱底 1 mm 以上，请调整标高或偏移值。";
         private int m_currentIndex;
         public bool SelfEsc { get; set; }
         private ControlValidator m_controlValidator;
@@ -28,8 +33,17 @@
         {
             get { return this.m_controlValidator; }
         }
+        /// <summary>
+        /// The level pair settled last, restored by the architecture radio handler after the
+        /// structural option has cleared both boxes.
+        /// </summary>
         private int m_lastBottomIndex;
         private int m_lastTopIndex;
+        /// <summary>
+        /// True while the form itself binds or selects levels, so that the level handlers do not
+        /// take the intermediate states for choices of the user.
+        /// </summary>
+        private bool m_isSettlingLevels;
         /// <summary>
         /// Copied into the offset boxes on load; nothing in this class assigns these fields, so the
         /// boxes start at "0".
@@ -134,25 +148,10 @@
             // binding context share a position and would always show the same level.
             this.m_cmbTopSouce = new List<Level>(levels);
             this.m_cmbBottomSource = new List<Level>(levels);
-            // Only an index exactly equal to levels.Count is pulled back by one: with 5 levels, 5
-            // becomes 4, while 4 stays 4 and larger values are left unchanged.
-            if (bottomLevelIndex >= levels.Count - 1)
-            {
-                if (bottomLevelIndex - levels.Count == 0)
-                {
-                    bottomLevelIndex = bottomLevelIndex - 1;
-                }
-            }
-            // A top index equal to the bottom one is moved one above it.
-            if (topLevelIndex == bottomLevelIndex)
-            {
-                topLevelIndex += 1;
-            }
-            this.cmbBottomLevel.DataSource = this.m_cmbBottomSource;
-            this.cmbTopLevel.DataSource = this.m_cmbTopSouce;
-            // Setting SelectedIndex raises the bottom handler, which shows or hides the offset
-            // controls and may move the top selection up.
-            this.cmbBottomLevel.SelectedIndex = bottomLevelIndex;
+            this.BindLevelSources(this.m_cmbBottomSource, this.m_cmbTopSouce);
+            // Indexes outside the list or in the wrong order are fitted: with 5 levels, 5 and 5
+            // become 3 and 4, while 2 and 3 are selected as they are.
+            this.SelectLevelPair(bottomLevelIndex, topLevelIndex);
             this.InitializeRadio();
             this.InitializeCmb();
             this.m_haveArcSymbol = haveArcSymbol;
@@ -234,6 +233,114 @@
             }
             return result;
         }
+        #region 标高范围
+        /// <summary>
+        /// Binds both level boxes without letting the level handlers react. Setting a data source
+        /// to null also resets DisplayMember, so the display members are put back afterwards.
+        /// </summary>
+        private void BindLevelSources(List<Level> bottomSource, List<Level> topSource)
+        {
+            string bottomMember = this.cmbBottomLevel.DisplayMember;
+            string topMember = this.cmbTopLevel.DisplayMember;
+            this.m_isSettlingLevels = true;
+            try
+            {
+                this.cmbBottomLevel.DataSource = bottomSource;
+                this.cmbTopLevel.DataSource = topSource;
+                this.cmbBottomLevel.DisplayMember = bottomMember;
+                this.cmbTopLevel.DisplayMember = topMember;
+            }
+            finally
+            {
+                this.m_isSettlingLevels = false;
+            }
+        }
+        /// <summary>
+        /// Selects the given pair after fitting it into the list with the top above the bottom.
+        /// Only a list with a single level leaves both boxes on the same index.
+        /// </summary>
+        private void SelectLevelPair(int bottomIndex, int topIndex)
+        {
+            int lastIndex = Math.Min(this.cmbBottomLevel.Items.Count, this.cmbTopLevel.Items.Count) - 1;
+            // One of the boxes is still unbound or the project has no levels.
+            if (lastIndex < 0)
+            {
+                return;
+            }
+            // The bottom leaves room for at least one level above it.
+            bottomIndex = Math.Max(0, Math.Min(bottomIndex, lastIndex - 1));
+            topIndex = Math.Min(lastIndex, Math.Max(topIndex, bottomIndex + 1));
+            this.m_isSettlingLevels = true;
+            try
+            {
+                this.cmbBottomLevel.SelectedIndex = bottomIndex;
+                this.cmbTopLevel.SelectedIndex = topIndex;
+            }
+            finally
+            {
+                this.m_isSettlingLevels = false;
+            }
+            this.m_lastBottomIndex = bottomIndex;
+            this.m_lastTopIndex = topIndex;
+            this.CheckLevelRange();
+        }
+        /// <summary>
+        /// Returns true when the column top is more than one millimetre above its bottom. Without
+        /// both levels, or with hidden offset boxes, there is nothing to complain about.
+        /// </summary>
+        private bool IsLevelRangeValid()
+        {
+            Level bottomLevel = this.BottomLevel;
+            Level topLevel = this.TopColLevel;
+            if (this.m_isBeyongLevelValue || bottomLevel == null || topLevel == null)
+            {
+                return true;
+            }
+            double height = (topLevel.Elevation + this.TopOffset) - (bottomLevel.Elevation + this.BottomOffset);
+            // A small minimum keeps rounding from passing off a cancelled height as a real one.
+            return height > Tools.UnitConverter.Instance.ConvertToSystemUnit(1.0, UnitConveterEnum.MillimeterToFoot);
+        }
+        /// <summary>
+        /// Sets or clears the range error at the top offset box.
+        /// </summary>
+        private void CheckLevelRange()
+        {
+            double num;
+            // Text that is not a number carries its own error, which must stay.
+            if (!double.TryParse(this.tbTopOffset.Text, out num))
+            {
+                return;
+            }
+            bool isValid = this.IsLevelRangeValid();
+            this.errorProviderTip.SetError(this.tbTopOffset, isValid ? string.Empty : LEVELRANGEMESSAGE);
+            // Level events can arrive during construction, before there is a validator.
+            if (this.ConValidator == null)
+            {
+                return;
+            }
+            if (isValid)
+            {
+                this.ConValidator.RemoveControlError(this.tbTopOffset);
+            }
+            else
+            {
+                this.ConValidator.AddControlError(this.tbTopOffset);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the six offset controls, following m_isBeyongLevelValue.
+        /// </summary>
+        private void ApplyOffsetVisibility()
+        {
+            bool visible = !this.m_isBeyongLevelValue;
+            this.lbBottomOffset.Visible = visible;
+            this.lbTopOffset.Visible = visible;
+            this.tbBottomOffset.Visible = visible;
+            this.tbTopOffset.Visible = visible;
+            this.labUnitMM3.Visible = visible;
+            this.labUnitMM4.Visible = visible;
+        }
+        #endregion
         #region 加载
         /// <summary>
         /// 窗口加载事件
@@ -247,68 +354,45 @@
             this.tbTopOffset.Text = this.m_lastTopOffset.ToString();
             if (this.m_isBeyongLevelValue == true)
             {
-                this.lbBottomOffset.Visible = false;
-                this.lbTopOffset.Visible = false;
-                this.tbBottomOffset.Visible = false;
-                this.tbTopOffset.Visible = false;
-                this.labUnitMM3.Visible = false;
-                this.labUnitMM4.Visible = false;
-            }
+                this.ApplyOffsetVisibility();
+            }
+            this.CheckLevelRange();
         }
         #endregion
         #region 下拉菜单
 
         /// <summary>
-        /// 设置底部标高和顶部标高 当顶部标高等底部标高时，将顶部标高加1。
+        /// 底部标高改变时，若顶部标高不高于底部标高，则将顶部标高上移。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cmbBottomLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Visibility of the six offset controls is reapplied on every bottom change, following
-            // m_isBeyongLevelValue.
-            if (this.m_isBeyongLevelValue == true)
-            {
-                this.lbBottomOffset.Visible = false;
-                this.lbTopOffset.Visible = false;
-                this.tbBottomOffset.Visible = false;
-                this.tbTopOffset.Visible = false;
-                this.labUnitMM3.Visible = false;
-                this.labUnitMM4.Visible = false;
-            }
-            else
-            {
-                this.lbBottomOffset.Visible = true;
-                this.lbTopOffset.Visible = true;
-                this.tbBottomOffset.Visible = true;
-                this.tbTopOffset.Visible = true;
-                this.labUnitMM3.Visible = true;
-                this.labUnitMM4.Visible = true;
-            }
-            // When the top box shows the same index and is not on its last item, it moves up by
-            // one. For example, with 4 levels, bottom 2 and top 2 make the top 3, but bottom 3 and
-            // top 3 stay equal.
-            if (this.cmbTopLevel.SelectedIndex == this.cmbBottomLevel.SelectedIndex
-                && this.cmbTopLevel.SelectedIndex < this.cmbTopLevel.Items.Count - 1)
-            {
-                this.cmbTopLevel.SelectedIndex++;
-            }
-        }
-        /// <summary>
-        /// 验证文本框
+            // Visibility of the six offset controls is reapplied on every bottom change.
+            this.ApplyOffsetVisibility();
+            if (this.m_isSettlingLevels || this.cmbBottomLevel.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The chosen bottom stays and the top moves above it. For example, with 4 levels,
+            // bottom 2 and top 1 make the top 3; bottom 3 has no level above it and becomes 2.
+            this.SelectLevelPair(this.cmbBottomLevel.SelectedIndex, this.cmbTopLevel.SelectedIndex);
+        }
+        /// <summary>
+        /// 顶部标高改变时，若底部标高不低于顶部标高，则将底部标高下移。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cmbTopLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An equal pair pushes the bottom selection down by one instead. That change raises
-            // the bottom handler, which finds the indexes different and stops. With both at 0, the
-            // bottom goes to -1 and is left with no selection.
-            if (this.cmbBottomLevel.SelectedIndex == this.cmbTopLevel.SelectedIndex
-                && this.cmbBottomLevel.SelectedIndex >= 0)
-            {
-                this.cmbBottomLevel.SelectedIndex--;
-            }
+            if (this.m_isSettlingLevels || this.cmbTopLevel.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The chosen top stays and the bottom moves below it. Top 0 has no level below it, so
+            // the pair becomes 0 and 1.
+            int topIndex = this.cmbTopLevel.SelectedIndex;
+            this.SelectLevelPair(Math.Min(this.cmbBottomLevel.SelectedIndex, topIndex - 1), topIndex);
         }
         /// <summary>
         /// 下层轴偏移改变时
@@ -324,6 +408,8 @@
                 this.BottomOffset = Tools.UnitConverter.Instance.ConvertToSystemUnit(num, UnitConveterEnum.MillimeterToFoot);
                 // A corrected value clears this box's error.
                 this.ConValidator.RemoveControlError(this.tbBottomOffset);
+                // A new bottom can take away the column height or give it back.
+                this.CheckLevelRange();
             }
             else
             {
@@ -345,7 +431,9 @@
             if (double.TryParse(this.tbTopOffset.Text,out num))
             {            
                 this.TopOffset = Tools.UnitConverter.Instance.ConvertToSystemUnit(num, UnitConveterEnum.MillimeterToFoot);
-                this.ConValidator.RemoveControlError(this.tbTopOffset);
+                // A readable offset can still leave no column height, so the range check decides
+                // whether this box's error is cleared.
+                this.CheckLevelRange();
             }
             else
             {
@@ -379,21 +467,22 @@
         }
         private void radArchitecture_CheckedChanged(object sender, EventArgs e)
         {
-            // Architectural mode rebinds both level boxes to their saved copies and enables the
-            // level group. Structural mode unbinds them, so BottomLevel and TopColLevel return
-            // null.
+            // Architectural mode rebinds both level boxes to their saved copies, selects the pair
+            // that was settled last and enables the level group. Structural mode unbinds them, so
+            // BottomLevel and TopColLevel return null.
             if (radArchitecture.Checked)
             {
                 this.itlcColumnType.ImageTypeParameterFilter = new AssemblyFilter();
-                this.cmbBottomLevel.DataSource = this.m_cmbBottomSource;
-                this.cmbTopLevel.DataSource = this.m_cmbTopSouce;
+                this.BindLevelSources(this.m_cmbBottomSource, this.m_cmbTopSouce);
+                this.SelectLevelPair(this.m_lastBottomIndex, this.m_lastTopIndex);
                 this.grpLevel.Enabled = true;
             }
             else
             {
                 this.itlcColumnType.ImageTypeParameterFilter = new ColumnsFilter();
-                this.cmbBottomLevel.DataSource = null;
-                this.cmbTopLevel.DataSource = null;
+                this.BindLevelSources(null, null);
+                // Without levels a range error no longer applies.
+                this.CheckLevelRange();
                 this.grpLevel.Enabled = false;
             }
         }
